The invoice line built for a treatment decides its VAT exemption code in two places: a dense conditional while the item is filled, then a later correction that reads the stored value back and may overwrite it. The four discount rates and their two zero slots are also spelled out separately for the amounts, the unit lookup and the Isk columns. Anyone changing a discount or exemption rule must find every copy and work out their order. We want each decided once and readable in one place, with every generated invoice value staying exactly as it is today.

The line's exemption code is currently settled in two steps. The item initializer gives KdvMuafiyetKodu the line's own code when the invoice is exempt, "250" when any of Isk1 to Isk4 equals 100, and price.Exemption otherwise. After the discount loop, a second check reads that entry back through Convert.ToString and replaces an empty value with "351" when the invoice is not exempt and Isk1 is at least 100. The real rule is an ordered list of four outcomes, but nobody reading the initializer alone would know that the fourth exists.

The discount rates have a similar problem. The same six-element list, four rates and two zeros, is written out for ErpImportedInvoiceRules.Amounts and again for the InvoiceLineInput handed to InvoiceUnits.Resolve. The loop that fills the Isk columns then rebuilds the same mapping as a switch, and the test for 100 names the four rates once more. If one copy drifts, the stored rates no longer match the amounts calculated from them, and nothing in the code would notice.

I want one local array, discountRates, declared just before the amounts are computed and read by everything that needs the rates. The loop already takes amounts.Discounts by i - 1, so taking the rate by the same index puts the two side by side and makes the switch unnecessary. Slots five and six still get 0m, because those zeros are part of the array. An explicit decimal[] fits the values, which are already mixed with 0m literals and compared with 100m. The one thing to check at build time is that both receiving parameters accept an array; they probably do, since they take a list literal today.

For the code I prefer a small private function, LineExemptionCode, with the outcomes in order of precedence. Extending the conditional in the initializer with one more branch would also remove the later overwrite, but that line is already hard to scan and would get longer. Folding everything into the later check instead would keep the habit of storing a provisional value and fixing it afterwards. A function that returns the final answer lets the initializer store it once.

The final branch deserves care. Today a non-exempt line with no matching discount receives price.Exemption, but exempted is defined as price.Exemption != "", so on that path the value can only be the empty string. Returning "" directly is therefore equivalent, and it also explains why the emptiness test in the later check is redundant: once "250" is ruled out, a non-exempt code is always empty. Searching all six slots for 100 rather than four cannot change the answer either, as the last two are constant zeros.

Take a non-exempt line with Isk1 at 120 and the other rates at 0. At present the initializer stores "" and the later check turns it into "351"; the new function finds no rate equal to 100 and returns "351" at once. With Isk1 at 120 and Isk2 at 100, the present code stores "250" and the later check leaves it alone, and the new order also returns "250" because that test comes first. With Isk1 at 100 alone, both give "250".

An exempt invoice must keep the line's own code whatever the discounts are, even when that code is empty. The present correction is guarded by !exempted, so an exempt line with Isk1 at 120 and an empty code stays empty, and the early return keeps it so. The asymmetry also has to survive: "351" depends on the first discount only, so Isk2 at 120 with Isk1 at 0 still yields an empty code. I don't want to tidy that into a rule over all slots, since that would alter invoices.

Build keeps its signature, so the store code that calls it needs no adjustment. Tests should pin the code for each case above, including the exempt line with an empty code, and should check that Isk1 to Isk6 hold the four line rates followed by two zeros, with each matching Tutar column taken from the same position in the computed discounts. The comments describing the code's precedence belong with the function, so that the explanation sits beside the rule it describes.

@@ -21,6 +21,18 @@
     static int I(IReadOnlyDictionary<string, object> row, string key) => row.GetValueOrDefault(key) is { } v
         ? Convert.ToInt32(v, CultureInfo.InvariantCulture) : 0;
 
+    /// <summary>
+    /// Exemption code of the line item. An exempt invoice uses the line's own code, even an empty
+    /// one. Otherwise any discount at exactly 100 gives 250, a first discount above 100 gives 351,
+    /// and everything else has no code.
+    /// </summary>
+    static string LineExemptionCode(MedicaNativePrice price, bool exempted, decimal[] discountRates)
+    {
+        if (exempted) return price.Line.KdvMuafiyetKodu;
+        if (Array.IndexOf(discountRates, 100m) >= 0) return "250";
+        return discountRates[0] > 100m ? "351" : "";
+    }
+
     public static ImportedRecordGraph Build(
         MedicaDocument doc, MedicaNativePrice price, string number, int customerId, int salesId,
         IReadOnlyDictionary<string, object> material, int warehouseId, ImportedRecordActor actor,
@@ -36,9 +48,10 @@
         // The record date is CompletedAt, but the text shows UpdatedAt as day.month.year
         // hour:minute.
         var description = $"İlgili Hekim: {treatment.Assignee.FullName} | İşlem: {treatment.ClinicOperation.Name} | Tedavi Tarihi: {treatment.UpdatedAt:dd.MM.yyyy HH:mm}";
-        // Six discount slots are passed, the last two zero, matching the Isk1–Isk6 columns filled
-        // below.
-        var amounts = ErpImportedInvoiceRules.Amounts(line.Miktar, line.Fiyat, line.KdvOrani, [line.Isk1, line.Isk2, line.Isk3, line.Isk4, 0m, 0m]);
+        // Six discount slots, the last two always zero, in the order of the Isk1–Isk6 columns
+        // filled below. The amounts, the unit lookup and the item all read this one list.
+        decimal[] discountRates = [line.Isk1, line.Isk2, line.Isk3, line.Isk4, 0m, 0m];
+        var amounts = ErpImportedInvoiceRules.Amounts(line.Miktar, line.Fiyat, line.KdvOrani, discountRates);
         var exempted = price.Exemption != "";
         // Tax is zeroed only when the price is exempt and the caller asks for full exemption. For
         // example, net 100 and tax 20 give a total of 100 with fullExemption and 120 without it.
@@ -80,10 +93,7 @@
         // A null line unit becomes an empty string. The resolved name and factor fill Brm and
         // BrmCarpani on the item.
         var resolvedUnit = InvoiceUnits.Resolve(material, new InvoiceLineInput(0, I(material, "MalzemeId"), line.Brm ?? "",
-            line.Miktar, line.Fiyat, line.KdvOrani, [line.Isk1, line.Isk2, line.Isk3, line.Isk4, 0m, 0m], "", 1, quantity));
-        // For the item's exemption code, an exempt invoice uses the line's own code. Otherwise,
-        // any of the four discounts at exactly 100 gives 250, else the price's code, which is
-        // empty in that case.
+            line.Miktar, line.Fiyat, line.KdvOrani, discountRates, "", 1, quantity));
         var item = new Dictionary<string, object>
         {
             ["TeknikServisMalzemeId"] = 0, ["AmbarKodu"] = "0", ["MalzemeId"] = I(material, "MalzemeId"),
@@ -94,7 +104,7 @@
             ["PersonelId"] = 0, ["CariHesapId"] = customerId, ["CariHesapSubeId"] = 0, ["GirisCikisKodu"] = -1,
             ["IskTutari"] = amounts.Discount, ["Net"] = amounts.Net, ["Masraf"] = 0m, ["Miktar"] = line.Miktar,
             ["TeklifId"] = 0, ["DetayAciklama"] = "", ["SiparisId"] = 0,
-            ["KdvMuafiyetKodu"] = exempted ? line.KdvMuafiyetKodu : line.Isk1 == 100m || line.Isk2 == 100m || line.Isk3 == 100m || line.Isk4 == 100m ? "250" : price.Exemption,
+            ["KdvMuafiyetKodu"] = LineExemptionCode(price, exempted, discountRates),
             ["TevkifatKodu"] = "", ["EkVergiKodu"] = "", ["KapCinsi"] = "", ["Kdv"] = tax,
             ["BorsaTescilUcretOrani"] = 0m, ["SgkPrimKesintisiOrani"] = 0m, ["GvStopajOrani"] = 0m,
             ["GenelIsk1"] = 0m, ["GenelIskTutar1"] = 0m, ["GenelTutar"] = total,
@@ -105,15 +115,11 @@
         };
         for (var i = 1; i <= 6; i++)
         {
-            // Slots 5 and 6 always get a zero rate. Amounts come from Discounts by zero-based
-            // position, so that list needs at least six entries.
-            item["Isk" + i] = i switch { 1 => line.Isk1, 2 => line.Isk2, 3 => line.Isk3, 4 => line.Isk4, _ => 0m };
+            // Rate and amount come from the same zero-based position, so both lists need at least
+            // six entries.
+            item["Isk" + i] = discountRates[i - 1];
             item["Isk" + i + "Tutar"] = amounts.Discounts[i - 1];
         }
-        // A non-exempt line still lacking a code gets 351 when its first discount is at least 100.
-        // An example is Isk1 of 120 with no discount at exactly 100.
-        if (!exempted && line.Isk1 >= 100 && string.IsNullOrEmpty(Convert.ToString(item["KdvMuafiyetKodu"])))
-            item["KdvMuafiyetKodu"] = "351";
         // A zero rate makes the decimal division throw. The catch swallows it and leaves both
         // foreign-currency fields unset.
         try
